Item rows from the master data load silently even when they are wrong. If a row lacks effect_time or skill_id, or carries a kind the game does not know, the item just ends up with a leftover or senseless value, and the fault only shows up later in battle, far from its cause. Loading a faulty row should leave one warning in the Unity console that identifies the row and lists everything wrong with it. Good rows must stay quiet, including stamina_max rows whose effect_time is null. Loaded values must not change.

loadJson fills six fields through JsonValue.get, and each call passes the field's current value as the third argument. That argument is probably the fallback for an absent key, so a row that lacks skill_id most likely produces an item with skill_id 0 and no complaint. The design is forgiving, which suits data that may grow or shrink columns, but it hides mistakes. Nothing in the load distinguishes a 0 that was in the data from a 0 that was simply never overwritten.

The cost shows up at the point of use. InstallationItemPrefab takes EffectTime as its delay and looks up LibrarySkill by SkillId, and other battle code switches on Kind and Target. A wrong row therefore becomes a zero delay, a lookup of the wrong skill, or a switch that probably matches no case. None of those places knows that the row was faulty, so the useful moment to speak is right after loading, while both the raw dictionary and the resulting fields are at hand.

I want the check to be purely an observer. It runs as the last statement of loadJson, after all six reads, and only reads fields. Throwing on a bad row would be stricter, but one typo would then stop the whole item list from loading, and rows that pass today would start to fail. Correcting values, such as clamping a negative time to 0, would hide the fault again. A warning through Debug.LogWarning fits, since it needs nothing beyond Unity itself.

One warning per row is better than one per field. A row with three faults is usually one mistake, such as a shifted column, and three separate console entries are harder to connect. So I gather the findings in a list and write them together, after a prefix that gives kind, target, skill_id and effect_id. The class holds no separate row number, so those four values are the best identification available. A fixed tag at the start lets someone filter the console for these messages.

The rules for null need care. The comment on EffectTime says that the source value is null for stamina_max rows, so a null there must stay quiet, or the warning would fire on good data and soon be ignored. For skill_id, effect_id and se_id a null may well mean that the item has none, so I accept it there too. For kind and target a null makes no sense, because callers choose their branch by them, so those two need an actual value. An absent key is reported for all six, because toJson always writes all six.

Beyond presence, a few values can be judged without knowing other tables. Kind and Target are used in switch statements, so they are enums, and Enum.IsDefined tells me whether the loaded number is one of their members. A negative effect_time makes no sense as a duration in seconds. A negative effect_id is worse than it looks, because the installation code only asks whether EffectId differs from 0, so -1 goes on to the effect creator. I treat a negative skill_id the same way. A zero ID I leave alone: for effect_id it clearly means no effect, and for skill_id it may mean the same.

Take a row where effect_time is misspelled as effect_tme with the value 30, with valid kind and target, skill_id 5, effect_id 2 and a sound. Under the present lines the new item most likely has EffectTime 0 and nothing is said. With the check, EffectTime is the same, and the console gets a warning that gives the four identifying values and then "effect_time is missing, now 0". The word "now" is deliberate: it states what the field holds after the load, which is true even when loadJson runs a second time on an item that already has values.

Now take a row whose effect_time is present but null, with everything else in order. The key is found, null is allowed for it, and the field is still 0 if the fallback works as I expect, which is not negative. No finding is collected and nothing is written. If the same row also has effect_id -1, the load still gives EffectId -1, but there is one warning ending in "effect_id -1 is negative".

A null dictionary needs its own branch, because looking up a key on it would throw. If JsonValue.get already throws for null, that exception still comes first and the check is never reached. If it tolerates null, the check must not turn a working call into a failing one, so it warns and returns. For a missing or null kind I also skip the enum test, so that one fault does not yield two findings.

One gap remains. If JsonValue.get quietly falls back when a value cannot be converted, say text in skill_id, the field looks plausible and the check does not notice. How it treats such values still has to be checked, and comparing raw and converted values here would mean repeating its conversion rules. I also assume that no table uses a negative number as a marker; if one does, the result is a superfluous warning and not a changed item.

A test should pin down that a complete row and a stamina_max row with a null effect_time log nothing, and that a row missing two keys logs exactly one warning naming both. It should also cover an unknown kind number and a negative effect_id, and assert in every case that the properties hold the same values as before. Unity's LogAssert is enough for the console side.

@@ -2,7 +2,8 @@
  * Describes one item's effect settings: its kind, target, effect duration in seconds, linked skill
  * and effect IDs and the sound effect played on use. loadJson reads each field from a parsed JSON
  * dictionary using the same key names that toJson writes. MstLibraryItemData keeps these rows and
- * returns the first whose Kind matches.
+ * returns the first whose Kind matches. After each load, a row with a missing key or an unusable
+ * value is named in one console warning; its values stay as loaded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +47,11 @@
 		/// アイテム発動時のSE ID
 		/// </summary>
 		string se_id = null;
+
+		/// <summary>
+		/// Start of every warning this class writes, so the console can be filtered by it
+		/// </summary>
+		const string LOG_TAG = "[MstItemData] ";
 		////////////////////////////////////////////////////////////		
 		public MstItemData(Dictionary<string, object> json) {
 			this.loadJson(json);
@@ -58,6 +64,7 @@
 		/// <summary>
 		/// For stamina_max rows the source value is null per the field comment; the field starts at
 		/// 0, and that 0 is what loadJson passes as the third argument.
+		/// That null is expected and logs nothing; a missing key or a negative time is warned about.
 		/// </summary>
 		public float EffectTime { get { return this.effect_time; } }
 		public int SkillId { get { return this.skill_id; } }
@@ -65,6 +72,10 @@
 		public string SeId { get { return this.se_id; } }
 
 		////////////////////////////////////////////////////////////	
+		/// <summary>
+		/// Reads the six fields, passing each field's current value as the third argument, and then
+		/// warns in the console if the row looks faulty.
+		/// </summary>
 		public void loadJson(Dictionary<string, object> json) {
 			this.kind = JsonValue.get<ItemKind>(json, "kind", this.kind);
 			this.target = JsonValue.get<ItemTarget>(json, "target", this.target);
@@ -72,6 +83,8 @@
 			this.skill_id = JsonValue.get<int>(json, "skill_id", this.skill_id);
 			this.effect_id = JsonValue.get<int>(json, "effect_id", this.effect_id);
 			this.se_id = JsonValue.get<string>(json, "se_id", this.se_id);
+
+			this.reportProblems(json);
 		}
 
 		////////////////////////////////////////////////////////////		
@@ -98,5 +111,58 @@
 		}
 		////////////////////////////////////////////////////////////	
 		public string Json { get { return this.toJson(); } }
+
+		////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Writes one warning listing everything wrong with the row just loaded, or nothing for a
+		/// good row. It only reads: no field is corrected here.
+		/// </summary>
+		void reportProblems(Dictionary<string, object> json) {
+			if (json == null) {
+				Debug.LogWarning(LOG_TAG + "row is null");
+				return;
+			}
+
+			List<string> problems = new List<string>();
+
+			// Callers switch on kind and target, so both need a value that the enum knows.
+			if (checkKey(problems, json, "kind", true, this.kind) && !System.Enum.IsDefined(typeof(ItemKind), this.kind)) {
+				problems.Add("kind " + this.kind + " is not a known ItemKind");
+			}
+			if (checkKey(problems, json, "target", true, this.target) && !System.Enum.IsDefined(typeof(ItemTarget), this.target)) {
+				problems.Add("target " + this.target + " is not a known ItemTarget");
+			}
+
+			// The others may be null: stamina_max has no effect_time, and an ID may be unused.
+			if (checkKey(problems, json, "effect_time", false, this.effect_time) && this.effect_time < 0) {
+				problems.Add("effect_time " + this.effect_time + " is negative");
+			}
+			if (checkKey(problems, json, "skill_id", false, this.skill_id) && this.skill_id < 0) {
+				problems.Add("skill_id " + this.skill_id + " is negative");
+			}
+			if (checkKey(problems, json, "effect_id", false, this.effect_id) && this.effect_id < 0) {
+				problems.Add("effect_id " + this.effect_id + " is negative");
+			}
+			checkKey(problems, json, "se_id", false, this.se_id);
+
+			if (problems.Count > 0) {
+				Debug.LogWarning(LOG_TAG + "kind=" + this.kind + ", target=" + this.target
+					+ ", skill_id=" + this.skill_id + ", effect_id=" + this.effect_id
+					+ ": " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem and returns false if the key is missing, or null where a value is needed.
+		/// </summary>
+		static bool checkKey(List<string> problems, Dictionary<string, object> json, string key, bool need_value, object loaded) {
+			object raw;
+			bool found = json.TryGetValue(key, out raw);
+			if (found && (raw != null || !need_value)) {
+				return true;
+			}
+			problems.Add(key + (found ? " is null" : " is missing") + ", now " + (loaded ?? "null"));
+			return false;
+		}
 	}
 }
